The tuple serializer describes itself as handling ValueTuple of any arity, yet it refuses the empty tuple, the plain non-generic `ValueTuple`. It also refuses an eight-argument tuple whose last argument is that empty tuple, although this is a legal type holding seven items. Generic code that uses the empty tuple as a "nothing here" type argument therefore falls outside the serializer. Both forms should be accepted and round-trip in binary, ObjectText and ObjectBits as tuples of zero and seven items. Every tuple type accepted today must keep its result and its stored form.

The header comment promises ValueTuple of any arity, and the first test in `CanWrite` breaks that promise. It returns false for any type that is not generic, and the empty tuple is the one member of the ValueTuple family without type arguments. It is turned away before the comparison with the known definitions starts, and that comparison has no entry for it anyway.

The same refusal leaks into the long form. An eight-argument ValueTuple is accepted only if `CanWrite` accepts its last argument, so when that argument is the empty tuple the recursion lands on the same early return and the whole type is rejected. The C# tuple syntax never produces such a type, but code that builds tuple types through reflection or spells out the generic arguments can, and the runtime treats it as a valid tuple of seven items.

Two inputs show the difference. For `typeof(ValueTuple)`, `IsGenericType` is false, so the present answer is false; with an identity check placed ahead of the generic tests the answer is true. For a ValueTuple of seven `int` arguments followed by `ValueTuple`, the definition matches the eight-argument form, the recursive call says false and so does the whole expression; afterwards the recursive call says true and the type is accepted. A pair such as `(int, string)` still matches the two-argument definition and is accepted exactly as before.

The place to fix this is the predicate, because the item counting already copes. `CountItems` asks for the generic arguments, and a type without any yields an empty array, so the empty tuple falls under the `args.Length < 8` branch and counts as 0. The seven-item form above gives 7 plus 0, which is 7. Flat indices then run from 0 to 6 and nothing ever has to look for an item inside the empty Rest. I leave that method's logic alone and only write down why zero is a correct result there. A separate serializer for the empty tuple would be the alternative, but it would not help the nested form, whose recursion goes through this predicate.

Inside `CanWrite` I also give the eight-argument form its own branch instead of leaving it at the tail of the long or-expression, where it leans on operator precedence. Its outcome depends on Rest, and Rest may now be empty, so I want that rule stated next to the code that applies it. The remaining list is then just the one- to seven-argument definitions, and the result for each of them is the same as today.

ObjectBits is the format that needs a second look. Writing adds one child per item, so an empty tuple adds none and the node stays in whatever state it arrives in, probably `Unset` for a fresh node. The reader already lets both `ChildList` and `Unset` through its node type check and leaves the decision to the child count, and zero children fit a count of zero. No logic changes there, but the comments should say that this combination is intended, so that nobody later tightens the check and breaks the empty tuple.

Some things outside this logic still have to be checked. The progress tracker is probably happy with a sub-operation of zero steps, since empty collections must raise the same question. It is also worth confirming what happens to the empty tuple today: if some general serializer picks it up and data exists in that shape, the text form in particular may differ from an empty list. I expect such data to be very rare, as the type carries no information.

Tests should pin that `CanWrite` is true for `typeof(ValueTuple)` and for the eight-argument form ending in it, and still false for `Tuple<int>` and for an eight-argument form whose last argument is `int`. Round trips in all three formats should cover the empty tuple, the seven-item form with an empty Rest, and an ordinary ten-item tuple as a guard on the nested path. A pair with one empty member, such as `(ValueTuple, int)`, is a good extra, because it shows that the zero-size item does not shift its neighbour.

@@ -5,6 +5,9 @@
  * GetItemType and SetItem map a flat index to the right nested field. Binary output is the items
  * back to back, text uses a list node with one entry per item, and ObjectBits appends one child
  * node per item. The text and ObjectBits readers require the stored item count to match exactly.
+ * The empty tuple, the non-generic ValueTuple, is a list of zero items: no bytes in binary, an
+ * empty list in text and no child nodes in ObjectBits. It may also stand as Rest, where it adds
+ * nothing to the seven items before it.
  */
 using System;
 using System.IO;
@@ -27,20 +30,24 @@
     /// <inheritdoc />
     public bool CanWrite(Type type)
     {
-        // Only closed ValueTuple types qualify, not the reference Tuple classes. Because && binds
-        // tighter than ||, the recursive check applies only to the eight-argument form, whose Rest
-        // argument must itself be a supported tuple.
+        // Only closed ValueTuple types qualify, not the reference Tuple classes. The empty tuple is
+        // the one ValueTuple that is not generic, so it is matched before the generic checks.
+        if (type == typeof(ValueTuple))
+            return true;
         if (!type.IsGenericType || type.ContainsGenericParameters || type.IsGenericTypeDefinition)
             return false;
         var generic = type.GetGenericTypeDefinition();
+        // The eight-argument form depends on its Rest argument, which must itself be a supported
+        // tuple. An empty Rest is fine and leaves a tuple of seven items.
+        if (generic == typeof(ValueTuple<,,,,,,,>))
+            return CanWrite(type.GetGenericArguments()[7]);
         return generic == typeof(ValueTuple<>) ||
                generic == typeof(ValueTuple<,>) ||
                generic == typeof(ValueTuple<,,>) ||
                generic == typeof(ValueTuple<,,,>) ||
                generic == typeof(ValueTuple<,,,,>) ||
                generic == typeof(ValueTuple<,,,,,>) ||
-               generic == typeof(ValueTuple<,,,,,,>) ||
-               generic == typeof(ValueTuple<,,,,,,,>) && CanWrite(type.GetGenericArguments()[7]);
+               generic == typeof(ValueTuple<,,,,,,>);
     }
 
     /// <inheritdoc />
@@ -88,7 +95,8 @@
         {
             var (item, itemType) = GetItem(obj, type, i);
             // Each item gets a fresh child appended to node, so child order equals item order,
-            // which the ObjectBits Read relies on through node[i].
+            // which the ObjectBits Read relies on through node[i]. The empty tuple never gets here
+            // and leaves node without children.
             var child = new OBNode();
             node.AddChild(child);
             s.Write(child, item, itemType, member: member, progressTracker: progressTracker);
@@ -152,7 +160,8 @@
     public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker, MemberInfo member)
     {
         // ChildList and Unset both pass this check; the count comparison below then decides
-        // whether the children fit the tuple.
+        // whether the children fit the tuple. Unset has to pass because writing the empty tuple
+        // adds no child, so its node may never have become a ChildList.
         switch (node.NodeType)
         {
             case OBNodeType.ChildList:
@@ -188,6 +197,8 @@
     private static int CountItems(Type type)
     {
         var args = type.GetGenericArguments();
+        // The empty ValueTuple has no generic arguments and counts as 0. As Rest it therefore adds
+        // nothing: seven items plus an empty Rest give 7, and no flat index reaches into Rest.
         if (args.Length < 8)
             return args.Length;
         return 7 + CountItems(args[7]);
